The affected cells of a pressure trap can only be changed in number by typing a new trap amount, which adds 0,0 entries or drops the last ones. Getting rid of a cell in the middle, or moving the whole area by one, means retyping numbers row by row. I want to copy or remove any single cell from its own row, add a cell, and shift all cells by one along X or Y. The limit of 23 cells and the typed amount must keep working. The area rows should stay 300 pixels wide; a panel 25 pixels taller is fine.

The list of affected cells is a plain list of Index values, and its length is tied to the trap amount. The TrapAmout setter clamps the typed number to 0..23 and then makes the list match, appending Index(0,0) when it is too short and dropping entries from the end when it is too long. Nothing else in the panel changes the length, so the user has one crude control over a list whose entries each matter.

Take an area of (1,1), (2,1), (3,1) with an amount of 3, where the first cell is wrong. Typing 2 leaves (1,1) and (2,1), which is exactly the wrong pair: the bad cell stays and a good one is lost. The user has to retype row 0 as 2,1 and row 1 as 3,1 as well. With a remove button on row 0 the result is (2,1) and (3,1) with an amount of 2, in one click.

The amount field has a second awkwardness. It is applied on every pass, so going from 12 to 13 by deleting the last digit first passes through 1, and the list is cut to a single entry on the way. I leave that field as it is, because people may rely on typing an amount, but an add button gives a route to one more cell that never goes through a smaller number.

Shifting is the other gap. Moving an area of 23 cells by one along X means editing 23 fields today. A pair of buttons per axis, adding or subtracting one on every entry, covers it. I label them by axis and sign rather than left, right, up or down, since these lines do not settle which way X and Y run on screen.

The main trap is the order of work inside one draw pass. The amount text is read from m_trapAmout near the top, and SetAllVariables applies it after the group ends. If a button removed row 0 inside the loop, the amount text would still say 3, and the setter would top the list up again: (2,1), (3,1), (0,0). So the drawing code only notes which button is pressed, and the change to the list happens after SetAllVariables has applied the typed values.

Once the list has changed, the amount has to follow it. I set m_trapAmout directly to the list count instead of going through the property, because the list is already the right length and the property exists to bend the list to a number, not the reverse. On the next pass the amount field shows 2, the setter finds two entries, and nothing moves. The old remark above m_trapAmout about removing the correct entry becomes a statement of that rule.

Noting the press has another benefit: the loop never runs over a list that changes under it. The notes live in local variables. The class is marked System.Serializable, so a new instance field might end up in whatever is saved from it, and a button press has no business there. Constants and locals leave the stored shape alone.

The cap of 23 now matters in three places: the clamp, the copy button and the add button. I give it a name so they cannot drift apart. The copy and add buttons are greyed out once the list holds 23 entries, and the shift buttons are greyed out when it holds none. Greying out goes through GUI.enabled, and the helper puts the earlier value back afterwards so that a panel drawn as disabled stays that way.

For width, an area row today uses 100 for a label, 50 for a field, and the same again, which fills 300 pixels. Placing buttons beyond that might get them clipped by the group, whose width comes from the caller. Instead I narrow the two labels to 75 each, which frees 50 pixels for two 25-pixel buttons: 75 + 50 + 75 + 50 + 25 + 25 is 300 again. A label such as "22 indexX" probably still fits in 75 pixels, though that deserves a look in the editor.

The buttons for the whole area need a row of their own, placed under the last entry so that it is also there when the list is empty. The container grows from six fixed rows to seven. With an amount of 2 the height goes from 250 to 275: cells at 150 and 175, the new buttons at 200, previous/next at 225 and 250. The returned rect is computed from the container, so a panel stacked below moves down by the same 25 pixels without further work.

A copied row goes directly below its source and starts with the same X and Y. I prefer that to a 0,0 entry there because neighbouring cells usually differ by one in a single coordinate, so only one number needs correcting. The add button keeps the 0,0 start that growing the amount already has. A copy repeats a cell until the user edits it, but several 0,0 rows are just as possible today, so I add no check for repeats.

Shifting can take a coordinate below zero, for example X from 0 to -1. I do not clamp it: clamping would squash the shape against the edge, and shifting back would not restore it. The fields accept any text that StageData.StringToInt can read, and the next pass sends the number through that same function, so I still have to check that it reads a minus sign properly. The comment on TrapAmout speaks of an entry of -4, which suggests it does.

Keyboard focus needs care too. If the cursor sits in a field of row 2 and row 0 goes away, the same control position belongs to a different cell afterwards, and the next key press would land there. I clear GUIUtility.keyboardControl whenever one of these buttons takes effect. The rest of the program creates this class with its parameterless constructor and compares its type, and neither use is affected.

Checks should pin down the list operations first. Removing row 0 of the three-cell example gives (2,1), (3,1) and an amount of 2, and a further pass leaves that as it is. Copying row 0 gives (1,1), (1,1), (2,1), (3,1) with an amount of 4. Shifting X by one gives (2,1), (3,1), (4,1) with the amount still 3. At 23 entries neither copy nor add can be pressed, and typing 30 still yields 23.

@@ -2,7 +2,8 @@
  * Holds the editor-side settings of a pressure trap tile: a delay, a reference trap whose damage,
  * slowed and snared rounds are copied onward, and a list of grid indices it affects.
  * DrawTileMemberDataUI draws fields for these on each GUI pass, then feeds the edited strings back
- * through SetAllVariables, where a change of trap amount resizes the index list. SetInOriginalTile
+ * through SetAllVariables, where a change of trap amount resizes the index list. Buttons beside and
+ * below the index rows copy, remove, add and shift entries directly. SetInOriginalTile
  * pushes the stored values onto a PressureTileTrap component. Clone builds a copy whose reference
  * trap and index list are new objects.
  */
@@ -13,6 +14,19 @@
 [System.Serializable]
 public class PressureTileTrapMemberData : TileMemberData {
 
+	/// <summary>
+	/// Most entries the area may hold, whether the amount is typed or a button adds one.
+	/// </summary>
+	const int MAX_TRAP_AMOUNT = 23;
+
+	/// <summary>
+	/// An area row holds two label and field pairs and two buttons, 300 pixels in all:
+	/// 75 + 50 + 75 + 50 + 25 + 25.
+	/// </summary>
+	const float AREA_LABEL_WIDTH = 75f;
+	const float AREA_FIELD_WIDTH = 50f;
+	const float AREA_BUTTON_WIDTH = 25f;
+
 	float m_timeTo;
 	public float TimeTo {
 		set {
@@ -25,7 +39,8 @@
 
 	/// <summary>
 	/// One entry per affected cell; TrapAmout's setter keeps this count equal to the trap amount by
-	/// appending Index(0,0) entries or dropping entries from the end.
+	/// appending Index(0,0) entries or dropping entries from the end. ApplyAreaEdits changes single
+	/// entries and then sets the trap amount to the new count.
 	/// </summary>
 	List<Index> m_areaOfEffectIndex = new List<Index>();
 	public List<Index> AreaOfEffectIndex {
@@ -51,7 +66,7 @@
 		}
 	}
 
-	//keep in mind if you reduce the amount you must remove the correct areaOfEffectIndex
+	//keep in mind if you add or remove an areaOfEffectIndex directly you must set this to the new count
 	int m_trapAmout;
 	/// <summary>
 	/// Clamps to 0..23 before resizing AreaOfEffectIndex, so an entry of 30 gives 23 entries and -4
@@ -62,7 +77,7 @@
 	public int TrapAmout {
 		protected set {
 			m_trapAmout = value;
-			m_trapAmout = Mathf.Clamp(m_trapAmout, 0, 23);
+			m_trapAmout = Mathf.Clamp(m_trapAmout, 0, MAX_TRAP_AMOUNT);
 			if(m_trapAmout > m_areaOfEffectIndex.Count) {
 				int amountToAdd = m_trapAmout - m_areaOfEffectIndex.Count;
 				for(int i = 0; i < amountToAdd; i++) {
@@ -90,6 +105,84 @@
 		m_referenceTrap.Damage = StageData.StringToInt(p_trapDamage);
 		m_referenceTrap.SlowedRounds = StageData.StringToInt(p_trapSlowedRounds);
 		m_referenceTrap.SnaredRounds = StageData.StringToInt(p_trapSnaredRounds);
+	}
+
+	/// <summary>
+	/// Draws a button that is greyed out when p_enabled is false, and leaves GUI.enabled as it was.
+	/// </summary>
+	bool DrawAreaButton(Rect p_rect, string p_text, bool p_enabled) {
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && p_enabled;
+		bool pressed = GUI.Button(p_rect, p_text);
+		GUI.enabled = wasEnabled;
+		return pressed;
+	}
+
+	/// <summary>
+	/// Draws one area entry and stores the typed pair in its slot. A pressed button is only noted in
+	/// p_rowToCopy or p_rowToRemove, so the list keeps its length while the rows are drawn.
+	/// </summary>
+	void DrawAreaRow(Rect p_rect, int p_row, ref int p_rowToCopy, ref int p_rowToRemove) {
+		Rect rectLabelX = new Rect(p_rect.x, p_rect.y, AREA_LABEL_WIDTH, p_rect.height);
+		Rect rectTextX = new Rect(rectLabelX.xMax, p_rect.y, AREA_FIELD_WIDTH, p_rect.height);
+		Rect rectLabelY = new Rect(rectTextX.xMax, p_rect.y, AREA_LABEL_WIDTH, p_rect.height);
+		Rect rectTextY = new Rect(rectLabelY.xMax, p_rect.y, AREA_FIELD_WIDTH, p_rect.height);
+		Rect rectCopy = new Rect(rectTextY.xMax, p_rect.y, AREA_BUTTON_WIDTH, p_rect.height);
+		Rect rectRemove = new Rect(rectCopy.xMax, p_rect.y, AREA_BUTTON_WIDTH, p_rect.height);
+
+		string indexX = GenericDraw.DrawBoxPlusTextField(rectLabelX, rectTextX, p_row.ToString() + " indexX", m_areaOfEffectIndex[p_row].X.ToString());
+		string indexY = GenericDraw.DrawBoxPlusTextField(rectLabelY, rectTextY, p_row.ToString() + " indexY", m_areaOfEffectIndex[p_row].Y.ToString());
+		// Writes the parsed pair back on every pass, replacing the Index object held at this slot.
+		m_areaOfEffectIndex[p_row] = new Index(StageData.StringToInt(indexX), StageData.StringToInt(indexY));
+
+		if(DrawAreaButton(rectCopy, "+", m_areaOfEffectIndex.Count < MAX_TRAP_AMOUNT)) {
+			p_rowToCopy = p_row;
+		}
+		if(DrawAreaButton(rectRemove, "-", true)) {
+			p_rowToRemove = p_row;
+		}
+	}
+
+	/// <summary>
+	/// Draws the minus and plus buttons of one axis; returns -1, 1 or, with none pressed, 0.
+	/// </summary>
+	int DrawShiftButtons(Rect p_rect, string p_axis) {
+		bool hasCells = m_areaOfEffectIndex.Count > 0;
+		float width = p_rect.width / 2;
+		int shift = 0;
+		if(DrawAreaButton(new Rect(p_rect.x, p_rect.y, width, p_rect.height), p_axis + "-", hasCells)) {
+			shift--;
+		}
+		if(DrawAreaButton(new Rect(p_rect.x + width, p_rect.y, width, p_rect.height), p_axis + "+", hasCells)) {
+			shift++;
+		}
+		return shift;
+	}
+
+	/// <summary>
+	/// Carries out the button pressed during the draw, if any; a row of -1 means none. Must run
+	/// after SetAllVariables, whose typed amount would otherwise resize the list back.
+	/// </summary>
+	void ApplyAreaEdits(bool p_addCell, int p_rowToCopy, int p_rowToRemove, int p_shiftX, int p_shiftY) {
+		if(!p_addCell && p_rowToCopy < 0 && p_rowToRemove < 0 && p_shiftX == 0 && p_shiftY == 0) {
+			return;
+		}
+
+		if(p_addCell) {
+			m_areaOfEffectIndex.Add(new Index(0,0));
+		}else if(p_rowToCopy >= 0) {
+			m_areaOfEffectIndex.Insert(p_rowToCopy + 1, new Index(m_areaOfEffectIndex[p_rowToCopy]));
+		}else if(p_rowToRemove >= 0) {
+			m_areaOfEffectIndex.RemoveAt(p_rowToRemove);
+		}else {
+			for(int i = 0; i < m_areaOfEffectIndex.Count; i++) {
+				m_areaOfEffectIndex[i] = new Index(m_areaOfEffectIndex[i].X + p_shiftX, m_areaOfEffectIndex[i].Y + p_shiftY);
+			}
+		}
+
+		m_trapAmout = m_areaOfEffectIndex.Count;
+		// The focused field may now belong to another cell, so typing must not go on in it.
+		GUIUtility.keyboardControl = 0;
 	}
 
 	public override void SetInOriginalTile (TileMember p_tile) {
@@ -113,7 +206,7 @@
 	/// <summary>
 	/// Lays out rows 25 pixels high inside one group: the index boxes at y 0; timeTo, Damage,
 	/// SlowedRounds, SnaredRounds and trapAmout at y 25 to 125; one row per area entry from y 150;
-	/// then the two previous/next rows.
+	/// then one row of buttons for the whole area and the two previous/next rows.
 	/// </summary>
 	public override Rect DrawTileMemberDataUI (Rect p_referenceRect) {
 		int trapAmount = m_trapAmout == 0 ? 1 : m_trapAmout;
@@ -125,10 +218,9 @@
 		//VALUE
 		Rect rectTextHealth = new Rect(rectLabelHealth.width,rectLabelHealth.y,100, rectLabelHealth.height);
 		Rect rectLabelColor = new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height * 5, rectLabelHealth.width, rectLabelHealth.height);
-		Rect rectTextColor = new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height * 5, rectTextHealth.width, rectTextHealth.height);
-		// Height is 25*6 + 25*amount + 50. With an amount of 2 that is 250, which covers the area
-		// rows at 150 and 175 and the previous/next rows at 200 and 225.
-		Rect rectContainer = new Rect(0,p_referenceRect.y, p_referenceRect.width, rectLabelHealth.height * 6 + rectLabelColor.height * m_trapAmout + 50f);
+		// Height is 25*7 + 25*amount + 50. With an amount of 2 that is 275, which covers the area
+		// rows at 150 and 175, the button row at 200 and the previous/next rows at 225 and 250.
+		Rect rectContainer = new Rect(0,p_referenceRect.y, p_referenceRect.width, rectLabelHealth.height * 7 + rectLabelColor.height * m_trapAmout + 50f);
 
 		GUI.BeginGroup (rectContainer);
 		DrawIndexUI (rectBoxIndex);
@@ -147,29 +239,21 @@
 		string trapAmount2Str = GenericDraw.DrawBoxPlusTextField (new Rect(rectLabelHealth.x,rectLabelHealth.y + rectLabelHealth.height * 4, rectLabelHealth.width, rectLabelHealth.height), 
 		                                                    new Rect(rectTextHealth.x,rectTextHealth.y + rectTextHealth.height * 4, rectTextHealth.width, rectTextHealth.height), "trapAmout", m_trapAmout.ToString());
 		//AreaOfEffectIndex
+		int rowToCopy = -1;
+		int rowToRemove = -1;
 		for(int i = 0; i < m_areaOfEffectIndex.Count; i++) {
-			// Each area row splits the 300-pixel width into label 100, X field 50, label 100 and Y
-			// field 50, placed at x 0, 100, 150 and 250.
-			float aux = i;
-			float widthBase = rectLabelHealth.width / 2;
-			float widthBase2 = rectTextHealth.width / 2;
-			float yBase = rectLabelColor.y + aux * rectLabelColor.height;
-			float yBase2 = rectTextColor.y + aux * rectTextColor.height;
-
-			string indexX = GenericDraw.DrawBoxPlusTextField(new Rect(rectLabelColor.x,yBase, widthBase, rectLabelColor.height), 
-			                                          new Rect(widthBase,yBase2, widthBase2, rectTextColor.height), 
-			                                          i.ToString() + " indexX", m_areaOfEffectIndex[i].X.ToString());
-			string indexY = GenericDraw.DrawBoxPlusTextField(new Rect(widthBase + widthBase2,yBase, widthBase, rectLabelColor.height), 
-			                                          new Rect(widthBase*2 + widthBase2,yBase2, widthBase2, rectTextColor.height), 
-			                                          i.ToString() + " indexY", m_areaOfEffectIndex[i].Y.ToString());
-
-			// Writes the parsed pair back on every pass, replacing the Index object held at this
-			// slot.
-			m_areaOfEffectIndex[i] = new Index(StageData.StringToInt(indexX), StageData.StringToInt(indexY));
-		}
-
-		// Placed just below the last area row; with no entries it sits at y 150.
-		Rect rectPrevious = new Rect(0, rectTextColor.y + rectTextColor.height * m_areaOfEffectIndex.Count, 75, 25);
+			Rect rectRow = new Rect(rectLabelColor.x, rectLabelColor.y + rectLabelColor.height * i, rectLabelColor.width, rectLabelColor.height);
+			DrawAreaRow(rectRow, i, ref rowToCopy, ref rowToRemove);
+		}
+
+		// Buttons for the whole area, just below the last area row; with no entries at y 150.
+		Rect rectAddCell = new Rect(0, rectLabelColor.y + rectLabelColor.height * m_areaOfEffectIndex.Count, 100, 25);
+		bool addCell = DrawAreaButton(rectAddCell, "add cell", m_areaOfEffectIndex.Count < MAX_TRAP_AMOUNT);
+		int shiftX = DrawShiftButtons(new Rect(100, rectAddCell.y, 100, 25), "X");
+		int shiftY = DrawShiftButtons(new Rect(200, rectAddCell.y, 100, 25), "Y");
+
+		// Placed just below the button row; with no entries it sits at y 175.
+		Rect rectPrevious = new Rect(0, rectAddCell.y + rectAddCell.height, 75, 25);
 
 		DrawPreviousNext (rectPrevious);
 
@@ -177,6 +261,8 @@
 
 		// Runs after EndGroup, so every value applied here was read during this same pass.
 		SetAllVariables (timeTo, trapAmount2Str, damage, slowedRounds, snaredRounds);
+		// Comes last: the amount read above is the one from before the button was pressed.
+		ApplyAreaEdits (addCell, rowToCopy, rowToRemove, shiftX, shiftY);
 
 		// Returns a rect starting right below this panel, so the caller can stack the next panel
 		// under it.
